Line-item tax rates that were recognized as a factor are never confirmed. A row with net 100, gross 119 and a recognized rate of 0.19 is consistent, yet it is treated as if the rates differed, so neither the rate nor the amounts become safe, while the same row with 19 passes. A rate read as a factor should be confirmed just like its percentage form, including the follow-up check of the two amounts. Rates that match today, also those below one percent, must keep matching, really different rates must stay unconfirmed, and the recognized value itself must not be rewritten.

The validation recomputes the rate from net and gross, lifts the result to a percentage if it lies between 0 and 1, and then compares it with `row.TaxRate.Value` by plain equality. Only one side of that comparison is brought to a common unit. The recomputed rate is always treated as something that may arrive as a factor, while the recognized one is taken as it stands. The comment above the comparison even says so: 19 matches 19.00, but 0.19 does not match 19.

Take a row with net 100 and gross 119, for which the recomputed rate is 0.19 as a factor. The present conversion makes it 19. If the recognized rate is 19, the equality holds and the rate becomes `ValidityContainer.SafeByCalculation`. If the recognized rate is 0.19, the code asks whether 0.19 equals 19, gets false, and the row keeps its state. The document is consistent in both cases, so the second result is a missed confirmation and probably means needless manual checking.

The obvious repair is to run the recognized rate through the same conversion and compare the two results. That alone would break something that works now. Suppose the true rate is half a percent: the recomputed factor 0.005 becomes 0.5, and a recognized 0.5 equals it today. Converting the recognized side unconditionally would turn 0.5 into 50 and lose that match. So I compare the value as it stands first, and only if that fails do I read it as a factor. Every pair that is equal today is still equal, because the first comparison is the present one.

The conversion rule is then needed in two spots, so I move it into one small helper with the same bounds: greater than 0 and less than 1.0 is multiplied by 100, anything else is returned unchanged. Zero therefore stays zero, and a value of exactly 1 is still one percent, not a hundred. The helper takes and returns a nullable decimal, which fits the recomputed value, since that is already checked with `HasValue`. The recognized value is compared with that same nullable today, so it should pass into such a parameter without trouble.

I considered rewriting the recognized rate to a percentage once it matches, which would spare later readers the same question. I decide against it. The header promises that no row value is overwritten, only validity and change flags, and other code may rely on that. A confirmed 0.19 therefore remains 0.19. The gross rebuild is not affected by the unit either, because it is fed with `calculated`, which is a percentage in both cases, and not with the recognized value.

One ambiguity remains and I accept it. A recognized 0.5 that really means half a percent would now also match a recomputed 50 percent. That needs amounts where the gross is one and a half times the net, and a recomputed rate of that size is hardly plausible for line items. I do not add a tolerance to the rate comparison: 0.19 times 100.0 is exactly 19 in decimal arithmetic, so exact equality is enough, and 0.19 against a recomputed 7 still fails on both readings.

For callers, the noticeable difference is that rows with a factor rate now go down the same path as rows with a percentage. Their rate becomes safe, both amounts become safe too when the rebuilt gross is within `Config.ProductTolerance`, and the change flags follow as for any other match. The class is constructed without arguments by the program, and that stays possible. The header and the comment at the comparison both describe the percentage-only rule, so they have to be brought in line.

Tests should pin down net 100 and gross 119 with recognized 19 and with 0.19, both ending safe, and the second still holding 0.19 afterwards. A recognized 0.07 on the same amounts must stay unconfirmed. A half-percent row with recognized 0.5 guards the comparison of the unconverted value, provided the configured rates allow such a rate; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Confirms recognized line-item tax rates and amounts by recomputing the rate from each row's net
- * and gross after discount. When the recomputed rate, as a percentage, equals the recognized one,
- * the rate is marked safe. If the gross rebuilt from net and that rate is also within
+ * and gross after discount. The recognized rate may be a percentage (19) or a factor (0.19). When
+ * it stands for the same rate as the recomputed one, it is marked safe, but a factor is not
+ * rewritten to a percentage. If the gross rebuilt from net and the recomputed rate is also within
  * Config.ProductTolerance of the recognized gross, both amounts are marked safe too. Rows whose
  * rates differ keep their state, and no row value is overwritten, only validity and change flags.
  */
@@ -41,13 +42,11 @@
                       
                     if (calculated.HasValue)
                     {
-                        //in Prozent wandeln
-                        if (calculated > 0 && calculated < 1.0m)
-                            calculated = calculated * 100.0m;
+                        calculated = ToPercent(calculated);
                         
-                        // The comparison is exact after conversion, so the recognized rate must
-                        // also be a percentage: 19 matches 19.00, but 0.19 does not match 19.
-                        if (row.TaxRate.Value == calculated)
+                        // The comparison is exact after conversion. The recognized rate may be a
+                        // percentage or a factor: both 19.00 and 0.19 match 19.
+                        if (IsSameTaxRate(row.TaxRate.Value, calculated))
                         {
                             row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
                            var calcGross = TaxRateCalculator.CalcGrossByNetAndTaxRate(row.TotalPriceNetAfterDiscount.Value, calculated);
@@ -77,5 +76,27 @@
 
         }
 
+        // Values between 0 and 1 are taken as factors and converted. Zero and everything from 1
+        // upwards is already a percentage and stays as it is.
+        private static decimal? ToPercent(decimal? rate)
+        {
+            //in Prozent wandeln
+            if (rate > 0 && rate < 1.0m)
+                return rate * 100.0m;
+
+            return rate;
+        }
+
+        // Compares a recognized rate, percentage or factor, with a calculated percentage.
+        private static bool IsSameTaxRate(decimal? recognizedRate, decimal? calculatedPercent)
+        {
+            // The unconverted value goes first: a percentage below one, such as 0.5, looks like a
+            // factor and would be missed if it were always converted.
+            if (recognizedRate == calculatedPercent)
+                return true;
+
+            return ToPercent(recognizedRate) == calculatedPercent;
+        }
+
     }
 }
